The documentation of the sequence-of-change interface mentions a wrapper for calling begin and end, but no such wrapper exists. Callers must pair the two calls themselves, and an exception in between can leave a sequence open. Provide a way to run work inside a sequence that always ends it, without affecting existing implementors or callers.

The summary on ISequenceOfChange carries a stray line, "wrapper for calling BeginSequenceOfChanges and EndSequenceOfChanges", yet the interface only declares two events and the two bare methods. Nothing in the contract ties them together, so each caller has to remember the second call and protect it. NavigatorNodePool already calls both on its own. Per the comment on EndSequenceOfChanges, that call is the one that commits and closes the file, so missing it is the costly mistake.

I don't want to add a member to the interface. RootNavObject and NavObjectSelectionRoot both implement it, and a new member would stop them compiling until each supplied the same few lines. An extension method next to the interface gives every implementor the wrapper for free and leaves Begin and End exactly as they are for code that calls them directly. A disposable scope object would also work, but it needs an extra type holding state, while a method taking an Action says the same thing in one call. The stray summary line then becomes a real reference to that method.

The order matters: BeginSequenceOfChanges goes before the try, so if it throws, no sequence is treated as started and EndSequenceOfChanges is not called. Once it returns, the end call sits in a finally. Take work that throws InvalidOperationException halfway: with the bare pair written one after the other, Begin runs, the exception escapes and End never runs. With the wrapper, Begin runs, End runs, and the same InvalidOperationException reaches the caller. For work that succeeds, both forms give Begin, work, End.

One consequence deserves stating in the documentation: the interface has no member for abandoning a sequence, so changes made before a failure go through the normal end, which may commit them. Callers who need to undo partial work must do so inside the delegate. Also, if EndSequenceOfChanges itself throws during that unwinding, its exception replaces the first one. A test with a recording fake should pin down the call order on success, the end call plus the propagated exception on failure, and no end call when the begin call throws.

@@ -6,7 +6,7 @@
 	/// An interface to manage begin and end of sequence of changes on a CIF instance. It is useful when it is implemented together with IExtendedDataProvider.
 	/// ISequenceOfChange and IExtendedDataProvider are distinct so that an extended data provider could only support one of the two. An extended data provider can not be 
 	/// present while the corresponding instance is being created or being destroyed. An ISequenceOfChange event may appear duing any CIF object lifetime. IRegistryExtension.GetSequenceOfChangeManager() is responsible to provide the handle opened after ISequenceOfChange.BeforeObjectChangedSequence event has been triggered.
-	/// wrapper for calling BeginSequenceOfChanges and EndSequenceOfChanges
+	/// Use <see cref="SequenceOfChangeExtensions.RunSequenceOfChanges"/> as a wrapper for calling BeginSequenceOfChanges and EndSequenceOfChanges.
 	/// <example>
 	/// <code source="..\..\..\Cif\Framework\Objects\Samples\Sample.cs" lang="cs" title="Getting the underlying bentley.Element from a CIF instance" />
 	/// </example>
@@ -33,4 +33,26 @@
 		/// </summary>
 		void EndSequenceOfChanges();
 	}
+
+	/// <summary>
+	/// Wrapper for calling BeginSequenceOfChanges and EndSequenceOfChanges around a set of changes.
+	/// </summary>
+	public static class SequenceOfChangeExtensions
+	{
+		/// <summary>
+		/// Runs the given changes inside a sequence of changes. Once the sequence has begun it is always ended, even if the changes throw; the exception is then passed on to the caller. Changes made before the exception are not undone by this method.
+		/// </summary>
+		public static void RunSequenceOfChanges(this ISequenceOfChange sequence, Action changes)
+		{
+			sequence.BeginSequenceOfChanges();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				sequence.EndSequenceOfChanges();
+			}
+		}
+	}
 }
